A chair who sees a request session running short cannot simply grant a few more minutes. The only route is to resend the whole time setting, including a new total worked out by hand. It should be possible to lengthen a running session by a given amount, leaving used time, warning time and count direction alone and telling clients the new total. With no session running, or an amount that is not positive, nothing changes and the caller gets an error result. The warning time given when a session starts must also be what later setting reports show. Exposing this to clients is separate work.

A request session gets its length once, when StartRequestSession builds a timer from its arguments. After that the only way to alter the length is ChangeRequestTimeSetting, whose own comment says that changes apply to the current timer object, including a running one. So a running session can already be lengthened in principle, but only by stating a complete new setting: total time, warning time and count direction together.

That is awkward for the most natural wish during a session, which is "two more minutes". The caller has to know the current total, add to it and repeat two values it does not want to touch. If two operators do this at about the same time, each works from the total last seen, and the later call silently overrides the earlier one. An operation that takes only the extra amount fits the wish better, because the addition happens next to the timer that holds the real total.

While working out what such an operation tells clients, I find a gap that has to be closed with it. The existing notifications about time settings carry a warning time, and the class keeps one in _warningTime. StartRequestSession, however, passes its warningTime argument to the start notification and the log and never keeps it. The field therefore still holds the constructor's 10 seconds, or whatever ChangeRequestTimeSetting last put there. An extension that announced _warningTime would tell every client a value that has nothing to do with the running session.

The same gap already shows without any extension. Suppose a session starts with 5 minutes and a warning time of 30 seconds on a fresh instance. The start notification says 30 seconds, but a later GetRequestSessionSetting sends _warningTime, which is still 10 seconds. A client that joins late is told something different from one that was there at the start. Once StartRequestSession keeps its argument, both are told 30 seconds. It also makes the comment on ChangeRequestTimeSetting true for the warning time: the next StartRequestSession really does replace it.

For the extension itself I add a public method, ExtendRequestSession, that takes a TimeSpan and returns a ProcessorResult. It raises SpeechTime on the current timer by that amount and sends RequestTimeSettingChanged with the new total, the kept warning time and the timer's CountDown. Taking the same example, extending by 2 minutes moves the total from 5 to 7 minutes, and clients hear 7 minutes, 30 seconds and the unchanged direction. If 4 minutes are already used, 3 remain instead of 1, since SpeechTimeUsed is not touched.

I consider starting a fresh timer with the longer time, but that would lose the used time and need the tick handler attached again, and going through StartRequestSession would also clear the discussion in the middle of a session. Calling ChangeRequestTimeSetting from the new method is closer, yet that method gives no result back, so the caller could not learn whether the extension took hold. Reusing its notification gives clients a message they presumably handle already, with no new message to introduce.

Two inputs need a refusal. Without a running session there is nothing to extend, and raising the total of an idle timer would only distort what GetRequestSessionSetting reports, so the method returns ExecutionError and leaves the timer alone. A zero or negative amount is refused in the same way: a negative one would quietly turn an extension into a cut, possibly below the time already used, and ChangeRequestTimeSetting remains for setting a shorter total on purpose. An absurdly large amount makes the TimeSpan addition overflow before SpeechTime is assigned, and the catch block turns that into ExecutionError too.

There is a timing limit I accept. The timer probably ticks on another thread, so a session can run out between the check and the assignment, in which case the caller gets Ok for a session that has just ended. Similarly, the session flag is set first in StartRequestSession, before the new timer exists. I read the timer into a local variable so that the sum, the assignment and the notification at least concern the same object. Locking would have to cover the start, stop and tick paths together, which is more than this feature calls for. I still have to check that the timer takes a new SpeechTime while running without side effects, though ChangeRequestTimeSetting already relies on that.

Existing callers keep working, since no signature changes. The client event router forwards the other session operations to this class, and it will need its own entry before clients can reach the extension; that belongs with the service contract. The comments on the field, the constructor and StartRequestSession describe where the warning time comes from, so they change along with the behaviour.

Tests should pin down that a session started with a 30 second warning reports 30 seconds afterwards, and that extending 5 minutes by 2 gives 7 with used time, warning and direction intact. They should also cover the refusals: no session, zero, and a negative amount each return ExecutionError, leave SpeechTime as it was and send no notification.

@@ -40,8 +40,9 @@
         // the setting of request session
         protected CoConTimer _timerForRequestSession = new CoConTimer();
         /// <summary>
-        /// Only stored, reported back by GetRequestSessionSetting and changed by
-        /// ChangeRequestTimeSetting; the timer never receives it.
+        /// Set from the arguments of StartRequestSession and ChangeRequestTimeSetting, and reported
+        /// to clients by GetRequestSessionSetting and ExtendRequestSession; the timer never
+        /// receives it.
         /// </summary>
         protected TimeSpan _warningTime;
 
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Defaults are a 10 second warning and a 1 minute countdown timer. StartRequestSession
-        /// replaces the timer with one built from its arguments.
+        /// replaces the warning time with its own argument and the timer with one built from its
+        /// arguments.
         /// </summary>
         public RequestSessionManage(DataDealer dataDealer)
         {
@@ -188,7 +190,8 @@
         /// The session flag is set first, then the discussion is cleared and request-session status
         /// turned off. The temporary master is set, which is skipped when a permanent master is in
         /// use, and a new timer is started. Clients get the settings with zero used time followed
-        /// by the new state. The warningTime argument only reaches that notification and the log.
+        /// by the new state. The warningTime argument is also kept, so that later reports of the
+        /// settings show the value of this session.
         /// </summary>
         public void StartRequestSession(string hostName, TimeSpan sessionTime, TimeSpan warningTime, bool countDown)
         {
@@ -217,6 +220,8 @@
                 // Only the timer created here has the tick handler attached; the constructor's
                 // timer never raises session events to this class.
                 _timerForRequestSession.TimespanChanged += TimerForReqSession_TimespanChanged;
+                // Kept for GetRequestSessionSetting and ExtendRequestSession.
+                _warningTime = warningTime;
                 //notify client
                 _dataDealer.NotifyToClients.ResponseRequestSetting(sessionTime, warningTime, countDown, new TimeSpan());
                 _dataDealer.NotifyToClients.ResponseRequestState(_isOnRequestSession);
@@ -330,6 +335,44 @@
         {
             logger.Info("client wants to get request session setting");
             _dataDealer.NotifyToClients.ResponseRequestSetting(_timerForRequestSession.SpeechTime, _warningTime, _timerForRequestSession.CountDown, _timerForRequestSession.SpeechTimeUsed);
+        }
+
+        /// <summary>
+        /// Adds extraTime to the total of the running session. The used time, the warning time and
+        /// the count direction stay as they are, and clients get the new total. When no session is
+        /// running or extraTime is not positive, nothing changes and ExecutionError is returned. A
+        /// shorter total is set through ChangeRequestTimeSetting.
+        /// </summary>
+        public ProcessorResult ExtendRequestSession(TimeSpan extraTime)
+        {
+            try
+            {
+                if (!_isOnRequestSession)
+                {
+                    logger.Info("no request session is running, the session time is not extended");
+                    return new ProcessorResult(ProcessorState.ExecutionError);
+                }
+
+                if (extraTime <= TimeSpan.Zero)
+                {
+                    logger.Info("the extra session time must be positive: " + extraTime.TotalMinutes);
+                    return new ProcessorResult(ProcessorState.ExecutionError);
+                }
+
+                // One timer object is used throughout, even if a new session replaces the field.
+                CoConTimer timer = _timerForRequestSession;
+                TimeSpan totalTime = timer.SpeechTime + extraTime;
+                timer.SpeechTime = totalTime;
+
+                logger.Info("extend request session by: " + extraTime.TotalMinutes + " new session time: " + totalTime.TotalMinutes);
+                _dataDealer.NotifyToClients.RequestTimeSettingChanged(totalTime, _warningTime, timer.CountDown);
+                return new ProcessorResult(ProcessorState.Ok);
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception, exception.Message);
+                return new ProcessorResult(ProcessorState.ExecutionError);
+            }
         }
 
         /// <summary>
